In continuous address mode, inserting a channel or moving one down on plain device registers can push channels past the register area's highest address. Today they are silently held at that address, so several channels may end up reading the same register without the user noticing.

After such an insert or move, please show a message listing the affected channels by number, name and address. Keep it readable when many are affected: ten entries at most, then the total. The resulting addresses must stay as they are now, and an operation that stays within the area must show nothing new.

Both handlers re-address channels when the continuous address box is ticked, and for plain device registers they do it by adding an address step. There are three such spots: the inserted channel, every channel after it, and the channel that moves down. Each computes a wanted address, compares it with `GetAddrMax(true)`, and replaces it with that maximum when it is larger.

The limit itself is sensible, because an address beyond the area is no use to anyone. What is missing is any sign that it took effect. The comment at the insert spot already says that near the end several channels can end up clamped onto the same maximum address, yet the code just assigns the address and carries on. The user sees a grid that looks finished and has to compare the address column by eye to find the doubled registers.

Take an area whose highest address is 9999 and a step of 1. The selected channel sits at 9998 and one more channel follows at 9999. On insert, the new channel wants 9998 + 1 = 9999, which is not above the maximum, so it gets 9999. The following channel wants 9999 + 1 = 10000, which is above it, so it goes back to 9999. Two channels now share 9999, and nothing says so. With the new behaviour the addresses are the same two values, but a message lists the following channel with its number, name and address.

Moving down has the same gap when the two channels differ in width. Suppose the upper one starts at 9998 and the lower one has a step of 2. After the swap the lower channel starts at 9998 and the upper one wants 9998 + 2 = 10000, so it is set to 9999, inside the span of the channel before it. Today that passes quietly; afterwards the channel that moved down is named in the message.

I considered refusing the operation, or asking for confirmation first. Either would mean working out all the addresses ahead of time, because the loop in the insert handler changes the channels as it goes. Refusing would also take away something that works today: a user may well insert near the end on purpose and then correct the addresses by hand. Reporting afterwards leaves the outcome alone and closes the actual gap, which is the silence.

Another route would be to scan the finished list for equal addresses. That answers a different question. In the move example the channels sit at 9998 and 9999, so they are not equal, and yet one was held back. A scan would also report duplicates that the user entered deliberately. The precise moment to record the fact is the comparison with the maximum, since that is where the code knows the wanted address was not available.

All three spots do the same thing: take a start address, add a step, limit the result, store it in `VarInfo.Addr` and rebuild the `Addr` text. I put that in one method, `PlaceChannelAfter`, which also adds the channel to a list when the limit applies. With three separate copies, each would need its own extra statement, and a later change could easily miss one of them.

The start address differs between the spots, so the method takes the channel it starts from as a separate argument. For the insert that is the selected channel, for the later channels it is the channel itself, and for the move it is `TempDown`. This keeps the arithmetic exactly as it is. The sum stays a `var`, as it is now, and the cast on the maximum is kept too.

On insert the order of two statements shifts. The address is currently computed before the selected channel's variable is cloned into `sc.VarInfo`; now the clone comes first and the method then sets the address on it. That is safe because the start address is read from `AddrCurrentChanel`, which the clone only reads, and the clone's own address is overwritten either way.

The message has to wait until the end of each handler. It shows the channel number and name, and on insert those are probably only settled once the grid has been renumbered and the default name chosen. So on insert it comes after `SetCapacoty(true)`, and on a move after the selection has followed the channel down. By then the grid behind the message already shows the result, which makes the listed rows easy to find.

An insert near the end of a long group can affect a great many channels, and a message box with hundreds of lines would run off the screen. I list at most ten and then add one line with the total. With exactly ten affected channels all of them are listed and no total appears; with eleven, ten are listed and the total reads 11.

The comparison stays strict. A channel that lands exactly on the maximum has received the address it asked for and is not reported. A channel already resting on the maximum that is pushed again is reported again, which I think is right, since the address it needs still does not exist. When nothing was limited the method returns at once, so ordinary inserts and moves show no new message.

Nothing changes in how the form is opened. It is constructed from the simple group form and directly in tests, and the constructor is not involved. The one thing that could matter to a test driving these handlers is that a message box waits for an answer, but that only arises when an address really goes past the end. The two new texts go through `LanguageHelper.Ins.GetValueFromText` like the existing ones; whether a text without a translation comes back unchanged still has to be checked, and translations probably need adding alongside.

A test should fix the addresses first: for the insert example, 9999 for both the new and the following channel, with only the following one recorded. It should then cover an insert that ends exactly on the maximum and records nothing, a move with a wide lower channel that records the one moving down, and the boundary between ten and eleven listed channels.

@@ -7,7 +7,9 @@
  * walking to following labels for CodeSys and user labels, or by adding an address step for plain
  * device registers. Each edit then writes the subset back to the end of ChannelSetLst, rebuilds
  * channelDisPlayers from it, renumbers and rebinds the grid, and reapplies the type/format columns
- * and read-only state.
+ * and read-only state. Channels on plain device registers whose next address would lie past the end
+ * of the register area are held at its highest address; once the grid is up to date, a message
+ * lists them so that the user can correct the overlap.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -75,6 +77,10 @@
                 // lines up one-to-one with the grid rows and is the list that gets edited.
                 var AddrChanel =
                     dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
+
+                // Collects the channels held at the register area's highest address; they are
+                // reported once the grid shows the final numbers and names.
+                var overChannels = new List<SimpleChannel>();
 
                 // In this branch the new channel is added straight to ChannelSetLst, not to
                 // AddrChanel, so it ends up after the rewritten subset at the end of the method.
@@ -293,19 +299,13 @@
                         var infosize = AddrCurrentChanel.VarInfo.DataType == (short)VarDataTypes.String
                             ? (int) Math.Ceiling(AddrCurrentChanel.WordNum*4.0*1/(short) size)
                             : AddrCurrentChanel.VarInfo.DataType/(short) size;
-                        // The new channel starts right after the selected one, but never past the
-                        // register area's highest address; near the end, several channels can end
-                        // up clamped onto the same maximum address.
-                        var addr = AddrCurrentChanel.VarInfo.Addr + infosize;
-                        if (addr > info.GetAddrMax(true))
-                        {
-                            addr = (int) info.GetAddrMax(true);
-                        }
                         // The new channel copies the selected channel's variable, including its
                         // type, and only the address is changed.
                         sc.VarInfo = BaseVar.Clone(AddrCurrentChanel.VarInfo) as DataVarInfo;
-                        sc.VarInfo.Addr = addr;
-                        sc.Addr = sc.VarInfo.GetVarInfoName();
+                        // The new channel starts right after the selected one, but never past the
+                        // register area's highest address; near the end, several channels can end
+                        // up clamped onto the same maximum address, which is reported below.
+                        PlaceChannelAfter(sc, AddrCurrentChanel, infosize, info, overChannels);
                         // Style, format and WordNum still come from the picker, so the step used
                         // for the later channels can differ from the step of the selected channel.
                         sc.DataStyle = Enum.GetName(typeof(VarDataTypes), addrInfo.DataType);
@@ -350,15 +350,7 @@
                         // are kept.
                         for (int j = index + 2; j < AddrChanel.Count; j++)
                         {
-                            addr = AddrChanel[j].VarInfo.Addr + infosize;
-
-                            if (addr > info.GetAddrMax(true))
-                            {
-                                addr = (int) info.GetAddrMax(true);
-                            }
-
-                            AddrChanel[j].VarInfo.Addr = addr;
-                            AddrChanel[j].Addr = AddrChanel[j].VarInfo.GetVarInfoName();
+                            PlaceChannelAfter(AddrChanel[j], AddrChanel[j], infosize, info, overChannels);
                         }
                     }
                 }
@@ -470,6 +462,9 @@
 
                 // Capacity is recalculated, since the new channel uses extra words.
                 SetCapacoty(true);
+
+                // Shown last, so the grid behind the message already holds the listed channels.
+                ShowOverChannels(overChannels);
             }
         }
 
@@ -499,6 +494,9 @@
                         dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
                     var TempUP = ContAddrChanel[index];
                     var TempDown = ContAddrChanel[index + 1];
+                    // Receives the moved channel if it has to be held at the register area's
+                    // highest address.
+                    var overChannels = new List<SimpleChannel>();
 
                     if ((SimpleChanelSetdgv.Rows.Count != 0) && chkContinueAddr.Checked)
                     {
@@ -599,15 +597,10 @@
                             var infosize = TempDown.VarInfo.DataType == (short)VarDataTypes.String
                                 ? (int) Math.Ceiling(TempDown.WordNum*4.0*1/(short) size)
                                 : TempDown.VarInfo.DataType/(short) size;
-                            var addr1 = TempDown.VarInfo.Addr + infosize;
-
-                            // Clamped to the highest address of the register area.
-                            if (addr1 > info0.GetAddrMax(true))
-                            {
-                                addr1 = (int) info0.GetAddrMax(true);
-                            }
-                            TempUP.VarInfo.Addr = addr1;
-                            TempUP.Addr = TempUP.VarInfo.GetVarInfoName();
+
+                            // Clamped to the highest address of the register area; a wider lower
+                            // channel can push the upper one past it.
+                            PlaceChannelAfter(TempUP, TempDown, infosize, info0, overChannels);
                         }
                     }
 
@@ -636,8 +629,68 @@
                         // down.
                         SimpleChanelSetdgv.CurrentCell = SimpleChanelSetdgv.Rows[index + 1].Cells[0];
                     }
-                }
-            }
+
+                    ShowOverChannels(overChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most channels listed one by one in the address limit message; beyond that only the
+        /// total is given.
+        /// </summary>
+        private const int OverChannelTipMax = 10;
+
+        /// <summary>
+        /// Puts a channel on a plain device register one step after the address of baseChannel,
+        /// which may be the channel itself, and rebuilds its address text. An address past the end
+        /// of the register area is replaced by the highest one, and the channel is then added to
+        /// overChannels.
+        /// </summary>
+        private void PlaceChannelAfter(SimpleChannel channel, SimpleChannel baseChannel, int step,
+            OuterDeviceRegInfo regInfo, List<SimpleChannel> overChannels)
+        {
+            var addr = baseChannel.VarInfo.Addr + step;
+
+            // Landing exactly on the highest address is still a regular address.
+            if (addr > regInfo.GetAddrMax(true))
+            {
+                addr = (int) regInfo.GetAddrMax(true);
+                overChannels.Add(channel);
+            }
+
+            channel.VarInfo.Addr = addr;
+            channel.Addr = channel.VarInfo.GetVarInfoName();
+        }
+
+        /// <summary>
+        /// Tells the user which channels were held at the highest register address, by number, name
+        /// and address; shows nothing if there are none. Call it after the channels have been
+        /// renumbered and named.
+        /// </summary>
+        private void ShowOverChannels(List<SimpleChannel> overChannels)
+        {
+            if (overChannels.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(LanguageHelper.Ins.GetValueFromText("以下通道超出寄存器最大地址,已停在最大地址,请检查:"));
+
+            foreach (var channel in overChannels.Take(OverChannelTipMax))
+            {
+                lines.Add(string.Format("{0}  {1}  {2}", channel.Channel, channel.ChannelName, channel.Addr));
+            }
+
+            // A long list is cut short, so the total tells how many channels are affected.
+            if (overChannels.Count > OverChannelTipMax)
+            {
+                lines.Add("...");
+                lines.Add(string.Format(LanguageHelper.Ins.GetValueFromText("共{0}个通道"), overChannels.Count));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
     }
 }
